Orders are keyed by only one of their two identifiers: the MC-based ID while mapping is on, and the broker-based ID while it is off. Code that holds the other identifier cannot find the order or translate between the two IDs, for example a broker message or a row captured under the other mode. It has to walk the raw collection itself. Mapping can be switched on or off but never read back. Please add lookups by either ID, or by whichever ID is currently the key, plus translation between the two IDs and a readable mapping setting.

The class wraps the trading center's StrategyOrders collection. It is the event source for the data source, and through the nested Convertor it also supplies the complete list of items, wrapping each raw item in an Order. The key for each order comes from get_id. That method returns MCBasedID when m_use_mapping is true and BrokerBasedID when it is false. The collection's own mapping flag and the local field change together through the UseMapping setter, and that setter has no getter.

Only one identifier is ever a key, so the other one cannot be searched at all. A caller that receives a broker-based ID while mapping is on must reach into the COM collection and compare every item. The binding page is probably the first place that needs this, since it holds the Orders instance directly and already sets UseMapping. A caller that wants to know which identifier get_id is using right now has no way to ask, because UseMapping cannot be read. Both gaps come from this file's own job of keying orders, so they belong here.

The data to search already exists in the file. Convertor holds m_src and walks it by index in All, reading Count once. A lookup should reuse that walk inside Convertor, wrapping each item with ToEntity and stopping at the first match. I could call All and wrap every item, but that builds the full object array and then wraps all of it even when the match is the first item. A Find method that takes a predicate avoids both costs, returns null when nothing matches, and keeps access to m_src inside the class that owns it.

Orders needs a reference to that Convertor, but the constructor currently creates it inline inside the base call, where no field can be assigned. I will split the constructor. The public constructor keeps its exact signature, so the creation in the trade manager keeps compiling. It chains to a private constructor that takes the proxy and a ready Convertor, passes the Convertor to base as before, and stores it in a new readonly field. The base receives the same kind of object in the same position, so its behaviour does not change. Everything after that is the old constructor body, in the same order: m_order_src is captured, the manager is created with this instance as applier, and the six filter wrappers are registered.

On top of Find I want three lookups on Orders. FindByMCBasedID and FindByBrokerBasedID compare one identifier each and ignore the mapping mode. FindByID chooses between them exactly as get_id does, so a key taken from the data source resolves back to its order under the current mode. Two translators, ToBrokerBasedID and ToMCBasedID, return the other identifier of the found order, or null when there is none. Null is already the natural "not found" for a reference result, so callers only need one check.

I will not look up by equality on the whole Order, and I will not read from the data source's own keyed storage. I cannot be sure how the base stores items, and a lookup by the identifier that is not the key cannot use that storage anyway. The live collection is the source of truth that Convertor already reads, so searching it is consistent with All.

An empty or null ID is the first edge case. The broker-based ID of an order that the broker has not yet acknowledged may well be empty. Matching an empty argument against it would return an arbitrary pending order. Both identifier lookups therefore return null for a null or empty argument before they walk the collection. FindByID and the translators go through those two methods and inherit the rule.

String comparison uses ==, which is ordinal in C#. IDs are opaque tokens, so culture-aware or case-insensitive matching would be wrong. If two orders ever shared an identifier, the first one in index order wins. That matches a keyed store, which cannot hold both under one key anyway.

UseMapping gains a getter that returns m_use_mapping, the same field get_id reads. I take it from the local field and not from m_order_src.UseMapping, because the getter must agree with how keys are actually built. The two values only differ before the setter is first called: the field starts true, and the collection's initial flag is probably whatever the proxy defaults to. The setter keeps its chained assignment unchanged. The summary that calls the property write-only becomes false, so I rewrite it to describe the getter. The binding page only assigns the property, so adding a getter does not affect it.

The file-top comment lists what the one collection does and names "the converter's full list". That sentence should also mention that the converter now serves lookups by either order ID. Otherwise it undersells the Convertor. The comment on m_use_mapping, that keys start as MCBasedID until UseMapping is set, stays true and can stay.

Dispose needs no change. The new field refers to the same Convertor instance the base already received, and whatever the base does with its converter stays as it is. I also add no check for use after disposal. That is a separate concern from this feature, and the enumeration in All has no such check either.

Take an order whose MCBasedID is "17" and whose BrokerBasedID is "B-9", with mapping at its initial true. Today get_id returns "17", and nothing in the class accepts "B-9" or reports that the key is "17". After the change, FindByBrokerBasedID("B-9") returns that order and ToMCBasedID("B-9") returns "17". FindByID("17") returns the order, UseMapping reads true, and FindByID("B-9") returns null unless some other order has the MC-based ID "B-9". After UseMapping is set to false, get_id yields "B-9" and FindByID("B-9") finds the order. UseMapping then reads false.

Take a second order that is still pending, with MCBasedID "18" and an empty BrokerBasedID. ToBrokerBasedID("18") returns that empty string, which is the order's real value. FindByBrokerBasedID with an empty argument returns null and does not return this order. A test should cover both cases, together with the null result for an unknown ID and the getter following the setter in both directions.

A test should also build the instance through the public constructor and check that the filter properties still return the wrappers the tests already drive, such as StatesFilter and SymbolFltr. That confirms the constructor split kept registration intact. Each lookup wraps items in new Order objects, so tests should compare the identifiers of the results and not their object identity.

@@ -1,7 +1,8 @@
 /*
  * Specializes the data source for strategy orders taken from the trading center proxy. One
  * StrategyOrders collection does three jobs: it is the change-event source, it supplies the
- * converter's full list, and it owns the filter objects that six wrappers here register with a
+ * converter's full list and the lookups by either order ID, and it owns the filter objects that
+ * six wrappers here register with a
  * FiltersManager. The manager calls back through IFilterApplier.Apply to push filter changes,
  * either synchronously or not. The UseMapping setting sets the collection's mapping mode and also
  * picks which order ID becomes the map key.
@@ -54,6 +55,23 @@
             #endregion
 
             /// <summary>
+            /// Walks the order collection by index, as All does, wraps each item and returns the
+            /// first order that satisfies the predicate, or null when none does.
+            /// </summary>
+            public Order Find(Func<Order, bool> _match)
+            {
+                for (int i = 0, count = m_src.Count; i < count; i++ )
+                {
+                    var order = ToEntity(m_src[i]);
+
+                    if (_match(order))
+                        return order;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// The flag makes repeated calls do nothing. The COM reference is released only when
             /// the source really is a runtime callable wrapper.
             /// </summary>
@@ -79,6 +97,8 @@
 
         readonly private COrdersCollClass               m_order_src;
 
+        readonly private Convertor                      m_convertor;
+
         /// <summary>
         /// Starts as true, so orders are keyed by MCBasedID until UseMapping is set.
         /// </summary>
@@ -89,8 +109,18 @@
         /// a manager that receives this instance as its applier.
         /// </summary>
         public Orders(ITradingCenter _proxy)
-            : base((ITC_ItemsChanged_Event)_proxy.TradeInfo.StrategyOrders, new Convertor(_proxy.TradeInfo.StrategyOrders))
-        {
+            : this(_proxy, new Convertor(_proxy.TradeInfo.StrategyOrders))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the convertor handed to the base so that lookups can walk the same collection.
+        /// </summary>
+        private Orders(ITradingCenter _proxy, Convertor _convertor)
+            : base((ITC_ItemsChanged_Event)_proxy.TradeInfo.StrategyOrders, _convertor)
+        {
+            m_convertor = _convertor;
+
             m_order_src = (COrdersCollClass)_proxy.TradeInfo.StrategyOrders;
 
             m_filter_manager = new FiltersManager(this);
@@ -148,10 +178,14 @@
         public IListFilter<int> StrategyIDFltr { get { return m_strategy_id_filter; } }
         public FiltersManager FiltersManager { get { return m_filter_manager; } }
         /// <summary>
-        /// Write-only. One chained assignment updates both the collection's flag and the local
-        /// field that get_id reads.
-        /// </summary>
-        public bool UseMapping { set { m_order_src.UseMapping = m_use_mapping = value; } }
+        /// One chained assignment updates both the collection's flag and the local field that
+        /// get_id reads. Reading returns that local field, so it always tells which ID is the key.
+        /// </summary>
+        public bool UseMapping
+        {
+            get { return m_use_mapping; }
+            set { m_order_src.UseMapping = m_use_mapping = value; }
+        }
 
         /// <summary>
         /// Example: with mapping on, an order is keyed by MCBasedID, and with it off, by
@@ -160,6 +194,58 @@
         protected override string get_id(Order _obj) { return (m_use_mapping) ? _obj.MCBasedID : _obj.BrokerBasedID; }
 
         /// <summary>
+        /// Looks an order up by the same ID that get_id currently uses as its key, so the result
+        /// follows the UseMapping setting. Returns null for an empty ID or when no order matches.
+        /// </summary>
+        public Order FindByID(string _id)
+        {
+            return (m_use_mapping) ? FindByMCBasedID(_id) : FindByBrokerBasedID(_id);
+        }
+
+        /// <summary>
+        /// Finds an order by MCBasedID whatever the mapping mode. Returns null for an empty ID or
+        /// when no order matches.
+        /// </summary>
+        public Order FindByMCBasedID(string _id)
+        {
+            if (string.IsNullOrEmpty(_id))
+                return null;
+
+            return m_convertor.Find(_o => _o.MCBasedID == _id);
+        }
+
+        /// <summary>
+        /// Finds an order by BrokerBasedID whatever the mapping mode. Returns null for an empty ID,
+        /// so orders the broker has not yet numbered are never matched by accident.
+        /// </summary>
+        public Order FindByBrokerBasedID(string _id)
+        {
+            if (string.IsNullOrEmpty(_id))
+                return null;
+
+            return m_convertor.Find(_o => _o.BrokerBasedID == _id);
+        }
+
+        /// <summary>
+        /// Example: for an order with MCBasedID "17" and BrokerBasedID "B-9", passing "17" gives
+        /// "B-9". Returns null when no order has the given MCBasedID.
+        /// </summary>
+        public string ToBrokerBasedID(string _mc_based_id)
+        {
+            var order = FindByMCBasedID(_mc_based_id);
+            return (order == null) ? null : order.BrokerBasedID;
+        }
+
+        /// <summary>
+        /// The reverse of ToBrokerBasedID. Returns null when no order has the given BrokerBasedID.
+        /// </summary>
+        public string ToMCBasedID(string _broker_based_id)
+        {
+            var order = FindByBrokerBasedID(_broker_based_id);
+            return (order == null) ? null : order.MCBasedID;
+        }
+
+        /// <summary>
         /// Passes straight through to the manager, as does ResumeFilterApply.
         /// </summary>
         public void SuspendFilterApply()
